Each poll question page shows "<" and ">" beside the question, but they are only text: tapping them does nothing, and a respondent has to discover that the page can be swiped. Tapping an arrow should take the respondent to the previous or next question. On the first question "<" should do nothing, and likewise ">" on the last. Swiping should keep working as before.

The constructor styles nextArrow and puts it in column 2 of the grid, and that is all that happens to it. It is a plain label with no gesture recognizer, and because it is a local variable, no other code can easily attach one later. prevArrow is its counterpart and has the same gap. The two look like controls but behave as decoration, so I want a tap on either to move the carousel by one question.

The view has no reference to the carousel that hosts it. PollFormPageModel passes typeof(CarouselPollDataTemplate) to a DataTemplate, so the constructor has to stay parameterless and I can't hand the carousel in there. Going through the page model would mean new members on another class. What the view does have is its Parent chain, which probably leads to the CarouselView once the page is realised. That chain isn't set up while the constructor runs, so the lookup has to happen at the moment of the tap. If no CarouselView is found, the tap simply has no effect.

For the move itself I set carousel.Position instead of keeping a separate counter. Position is the carousel's own record of where it is, so a swipe followed by a tap continues from the right question, and anything that watches the position should be informed the same way as for a swipe. I could start from the question's own index, but that relies on how the page model numbers its items, which would need checking. The number of questions comes from ItemsSource, which is an untyped enumerable, so I count it with Cast and Count and import System.Linq for that. A missing source counts as zero.

The ends need care, because a position outside the list shouldn't reach the control. Take three questions with Position 0. Today a tap on ">" leaves Position at 0; with the handler the target is 1, which is below 3, so the second question appears. A tap on "<" at Position 0 gives a target of -1, and a tap on ">" at Position 2 gives 3; both are rejected and the page stays put. I deliberately don't wrap from last to first, even if the carousel itself is set to loop on swipe: in a questionnaire, an arrow that jumps back to the start would be confusing.

One small method attaches a recognizer to a given arrow with a step of -1 or 1, so both directions share the same lookup and bounds check. The grid placement and the CreateView code are unaffected. A test should host the view in a CarouselView with three items and pin down the move from 0 to 1 and back, the two rejected taps at the ends, and a tap on a view without a carousel, which must not throw. It's also worth checking on a device that a tap on an arrow doesn't interfere with swiping.

@@ -5,6 +5,7 @@
  * bound question title, with a scroll area beneath. Each time the binding context becomes a
  * non-null CarouselViewItemSource, the scroll area gets a fresh empty StackLayout.
  */
+using System.Linq;
 using MobilnyStudent.Core.Models.Polls;
 
 namespace MobilnyStudent.Mobile.ViewModels.Polls;
@@ -91,6 +92,11 @@
         nextArrow.SetDynamicResource(VisualElement.StyleProperty, "LabelBase");
         
         grid.Add(nextArrow, 2, 0);
+
+        // Tapping an arrow moves the surrounding carousel one question back or forward.
+        MoveOnTap(prevArrow, -1);
+        MoveOnTap(nextArrow, 1);
+
         grid.Add(scv, 0, 1);
         
         // The scroll area sits in column 0 of the second row, and spanning all three columns lets
@@ -114,6 +120,36 @@
         }
     }
 
+    private void MoveOnTap(Label arrow, int step)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => MoveBy(step);
+        arrow.GestureRecognizers.Add(tap);
+    }
+
+    private void MoveBy(int step)
+    {
+        // The template gets its parent only after construction, so the carousel is looked up per tap.
+        Element element = Parent;
+        while (element != null && element is not CarouselView)
+        {
+            element = element.Parent;
+        }
+
+        if (element is not CarouselView carousel)
+        {
+            return;
+        }
+
+        // The arrows stop at the first and the last question.
+        var count = carousel.ItemsSource?.Cast<object>().Count() ?? 0;
+        var target = carousel.Position + step;
+        if (target >= 0 && target < count)
+        {
+            carousel.Position = target;
+        }
+    }
+
     private void CreateView()
     {
         var layout = new StackLayout();
